Command arguments can't contain spaces. Both the argument count and the argument lookup split purely on spaces, so a quoted path like "my file.txt" becomes two arguments with stray quote marks left on them. Callers should be able to ask for quoted text to be kept as one argument with the quotes removed. Existing calls must keep splitting exactly as they do now.

GetNoOfArgs and GetArg both split the text with text.Split on a single space character, using StringSplitOptions.RemoveEmptyEntries. They split the same way so that the count from one is the highest index the other accepts. That split knows nothing about quoting. Take the command copy "my file.txt" b. Today GetNoOfArgs returns 4, and GetArg with index 2 returns "my, with the leading quote still attached. A command that needs a file name or free text with a space in it has no way to pass it as a single argument.

I want quoting to be something a caller asks for, not a new default. Some callers may already pass text containing quote characters and expect them split and kept as they are today. So both methods get an optional trailing bool, honourQuotes, that defaults to false. A call like text.GetArg(2) or text.GetNoOfArgs() still compiles and behaves exactly as before.

The index-matching promise depends on both methods splitting identically. So rather than copy a tokenizer into each method, I move the split into one private helper, SplitArgs, and both methods call it with the flag. When the flag is false, the helper does the existing Split call unchanged. When it is true, it walks the characters:
- A double quote toggles an in-quotes state and is dropped.
- A space outside quotes ends the current argument, if one has started.
- Every other character, including a space inside quotes, is appended to the current argument.
Runs of spaces still produce no empty arguments, which matches RemoveEmptyEntries. I use StringCollection, which the file already imports, to gather results. I use a fully qualified System.Text.StringBuilder, in the same way the file already writes System.Environment.NewLine, so no new using is needed.

Edge cases:
- An explicit empty pair, "", counts as an argument whose value is the empty string. The quote marks the start of an argument, so it is kept rather than dropped like an empty run of spaces.
- An unclosed quote runs to the end of the text, which is more forgiving than throwing.
- Quotes in the middle of a word join text, so a"b c" gives ab c.
- GetArg keeps its early return of string.Empty for empty text.
- Index 0, an index past the count, or text made only of spaces still throws IndexOutOfRangeException, and I update the comment there to say it applies in both modes.

With the flag set, copy "my file.txt" b gives a count of 3, and GetArg index 2 gives my file.txt. Without the flag, the results stay at 4 and "my.

Tests should pin down:
- Default-mode results are unchanged for text with and without quotes.
- The quoted count equals the highest valid quoted index.
- Repeated spaces outside quotes, spaces preserved inside quotes, the empty-quotes case and the unclosed-quote case.

@@ -110,16 +110,18 @@
         }
         /// <summary>
         /// Returns the number of 'arguments' in a command line. An argument is one or more characters
-        /// in text separated by one or more space characters
+        /// in text separated by one or more space characters. When honourQuotes is true, text between
+        /// double quotes forms part of one argument, spaces included, and the quotes are dropped.
         /// </summary>
         /// <param name="text"></param>
+        /// <param name="honourQuotes"></param>
         /// <returns></returns>
-        public static short GetNoOfArgs( this string text )
+        public static short GetNoOfArgs( this string text, bool honourQuotes = false )
         {
-            return (short)text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            return (short)SplitArgs(text, honourQuotes).Length;
         }
 
-        public static string GetArg( this string text, short index )
+        public static string GetArg( this string text, short index, bool honourQuotes = false )
         {
             if ( text == string.Empty )
             {
@@ -127,12 +129,53 @@
             }
             else
             {
-                string[] splitText = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] splitText = SplitArgs(text, honourQuotes);
                 // The index is one-based: "copy a b" with index 2 gives "a". Index 0, an index
                 // past the argument count, or text made only of spaces throws
-                // IndexOutOfRangeException.
+                // IndexOutOfRangeException, with or without honourQuotes.
                 return splitText[index-1];
             }
         }
+
+        private static string[] SplitArgs( string text, bool honourQuotes )
+        {
+            if ( !honourQuotes )
+            {
+                return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            StringCollection args = new StringCollection();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool hasArg = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasArg = true;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    if (hasArg)
+                    {
+                        args.Add(current.ToString());
+                        current.Length = 0;
+                        hasArg = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasArg = true;
+                }
+            }
+            if (hasArg)
+            {
+                args.Add(current.ToString());
+            }
+            string[] result = new string[args.Count];
+            args.CopyTo(result, 0);
+            return result;
+        }
     }
 }
